Saving an invitation configuration always loads it again from the repository, even when the caller has no use for the stored version. Let such callers opt out of that extra load, leaving the updated configuration in the output null. Anyone who does not opt out must still get the stored version.

ExecuteInternal does two things for a non-null InvitationConfigToPersist: it calls Repository.Save, then Repository.GetById with the same Id, and puts the result in Output.InvitationConfigUpdated. The second call is unconditional. A caller that only wants the configuration persisted still pays for a repository read, probably a database round trip, and has no way to decline it.

I want the choice to belong to the transaction object, as a settable boolean property named SkipReadBack. The input class would be another place for it, but that type is defined elsewhere and may also serve as a service contract, so I leave it alone. Another constructor parameter would multiply the signatures for one rarely used choice. Phrasing the flag negatively means that the default value of a bool, false, keeps today's read. TenderingServiceGenerated builds this transaction from three info objects, so it keeps compiling and keeps getting the read-back without being touched.

When the flag is set, I leave InvitationConfigUpdated null and do not assign the input entity to it. That property stands for what the repository returns, and filling it with the unsaved-side object would hide any difference between the two. The caller still holds the entity it passed in. The file header says that the entity is always read back after a save, so it has to mention the exception. It also has to say that the output property is null whenever nothing is read, whether because of the flag or because of a null input.

Take an input entity whose Id is 42. At present it is saved, GetById(42) runs, and InvitationConfigUpdated holds whatever that returns. With SkipReadBack left false, the same happens. With SkipReadBack set to true, the entity is saved, GetById is not called, and InvitationConfigUpdated is null. A null input entity still saves and reads nothing under either setting. Tests should pin down both settings for a non-null entity, above all that the save happens in each case and that the default still performs the read.

@@ -1,7 +1,8 @@
 /*
  * Saves a whole InvitationConfig entity supplied in the input, then reads it back by Id so the
- * output holds the stored version. When the input entity is null, nothing is saved or read, and
- * InvitationConfigUpdated stays null. No Success flag is set by this transaction.
+ * output holds the stored version, unless SkipReadBack is set. When the input entity is null,
+ * nothing is saved or read. InvitationConfigUpdated stays null whenever nothing is read. No
+ * Success flag is set by this transaction.
  */
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.Common;
@@ -18,6 +19,12 @@
 {
     public class SaveInvitationConfigBusinessTransaction : SaveInvitationConfigBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, the entity is saved but not read back, and InvitationConfigUpdated stays
+        /// null. False by default. Set it before the transaction is executed.
+        /// </summary>
+        public bool SkipReadBack { get; set; }
+
         /// <summary>
         /// SetEventInfo also runs in the generated base constructor, before this call repeats it.
         /// </summary>
@@ -51,10 +58,13 @@
             if (this.Input.InvitationConfigToPersist != null)
             {
                 AlneDex.Entities.Marketplace.Tendering.InvitationConfig.Repository.Save(this.Input.InvitationConfigToPersist);
-                // Reads the entity back by Id after the save, so the output reflects what the
-                // repository returns rather than the input object.
-                var req = AlneDex.Entities.Marketplace.Tendering.InvitationConfig.Repository.GetById(this.Input.InvitationConfigToPersist.Id);
-                this.Output.InvitationConfigUpdated = req;
+                if (!this.SkipReadBack)
+                {
+                    // Reads the entity back by Id after the save, so the output reflects what the
+                    // repository returns rather than the input object.
+                    var req = AlneDex.Entities.Marketplace.Tendering.InvitationConfig.Repository.GetById(this.Input.InvitationConfigToPersist.Id);
+                    this.Output.InvitationConfigUpdated = req;
+                }
             }
         }
     }
